The match ranking table numbers its rows 1, 2, 3 in whatever order the results arrive. A weaker result can therefore stand above a better one, and two people with the same score and the same time get different ranks for no reason. The table should rank the results themselves: the higher score comes first, and between equal scores the shorter time comes first. Results equal in both should share a rank, with the following rank skipping ahead (1, 2, 2, 4) and equal results staying in arrival order. Otherwise people cannot trust the place they are shown.

The table body comes from a single loop over `datas`, with a counter `v` that goes up once per row. The first cell prints `++v`, so the number in it says only where the entry sat in the response. Nothing in the loop looks at `Score` or `UseTime` before assigning that number, and the comment above it admits that no sorting happens. The screen is called a ranking, yet the view has no notion of what makes one result better than another.

That causes two separate problems. The first is order: if the response is not already arranged by merit, the numbers are simply wrong. The server may well sort it, and that would have to be checked, but the view neither states nor enforces such a rule. The second exists even with a perfectly sorted response. Two entries with the same score and time still get consecutive numbers, because the counter cannot stand still.

Take four entries arriving in this order: Uid 7 with score 87 and time 600, Uid 9 with 92 and 700, Uid 4 with 87 and 540, Uid 12 with 87 and 540. Today they appear exactly so, as 1, 2, 3 and 4, which puts the best score second. With the new rule the rows read Uid 9 at 1, Uid 4 at 2, Uid 12 at 2 and Uid 7 at 4. Uid 7 has the same score as the two above it but took longer, so it falls behind them, and its 4 says correctly that three results are better.

I need one definition of "better" and I need it twice: once to order the entries and once to decide whether neighbours share a rank. If those two places drifted apart, the table could sort by one rule and number by another. So the comparison goes on `MatchRankInfo` as `CompareResult`, next to the fields it reads. It returns a negative value when this result is the better one, and zero only when both score and time agree. Using `CompareTo` on the ints avoids the overflow that a plain subtraction could hit with extreme values.

For the ordering, the obvious tool is `List.Sort`, but it is not stable, so equal results could swap places from one load to the next. Instead, `InsertByResult` walks back from the end of the list and stops at the first entry that is at least as good. An equal result therefore lands behind the one that came earlier. If the response is already in order, each entry needs only one comparison. The worst case is quadratic, which I accept because every entry also becomes a row of UI objects, and that very probably costs far more than comparing two ints.

For the numbering I choose the sports convention, 1, 2, 2, 4, over the dense 1, 2, 2, 3. The number then still tells a person how many results beat theirs, plus one. In the loop this is simple: the rank becomes the row position plus one whenever the entry differs from its predecessor, and otherwise stays as it was. The first row has no predecessor, so it is tested by index before anything looks backwards.

An empty response gives an empty list, so the loop body never runs and no body row appears, as happens now. A single entry gets rank 1. One case deserves a look at the data: an entry with score 0 and time 0 ranks ahead of one with score 0 and a real time. If such entries stand for people who never handed anything in, a later rule may be wanted, but nothing here tells them apart, so I do not guess.

The effect outside the view is small. `Routes` converts the response to a `MatchRankInfo[]`, and that keeps working because the fields keep their names and types and the class gains only a method. I fill the list with a typed `foreach` over `datas`, just as the present loop reads it, so the callback needs nothing new from what it receives. The opening file comment promises rows in the order returned, which stops being true, so it has to state the new rule.

A test should pin down the four entries above, including the order of Uid 4 before Uid 12 within the shared rank. It should also cover a response that is already sorted, one in exactly reversed order, and one where every entry is equal, which must give rank 1 throughout in arrival order. `CompareResult` can be checked without any UI: a higher score wins despite a longer time, and swapping the two sides flips the sign.

@@ -1,8 +1,10 @@
 /*
  * Shows the ranking table for one match task. Initialize reads the TaskInfo from the view data,
  * and LoadNormalData requests the ranking by MatchID and TaskID. It then builds a striped Table
- * under Content with a header row and one body row per result, in the order returned.
+ * under Content with a header row and one body row per result, best result first: the higher
+ * score leads, the shorter time decides between equal scores, and equal results share a rank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BralaDor;
@@ -29,6 +31,21 @@
             task = data.GetData<TaskInfo>();
             LoadNormalData();
         }
+
+        /// <summary>
+        /// Puts a result behind every listed one that is at least as good, so that equal results
+        /// keep the order in which they arrive.
+        /// </summary>
+        private static void InsertByResult(List<MatchRankInfo> ranking, MatchRankInfo result)
+        {
+            int index = ranking.Count;
+            while (index > 0 && result.CompareResult(ranking[index - 1]) < 0)
+            {
+                index--;
+            }
+            ranking.Insert(index, result);
+        }
+
         public override void LoadNormalData()
         {
             base.LoadNormalData();
@@ -42,15 +59,25 @@
 
                     RectTransform headRow = table.CreateHtr();
 
-                    // Rank numbers are 1, 2, 3, ... in the order the results arrive; the code
-                    // itself does not sort them.
-                    int v = 0;
-                    foreach (MatchRankInfo match in datas)
+                    List<MatchRankInfo> ranking = new List<MatchRankInfo>();
+                    foreach (MatchRankInfo result in datas)
                     {
+                        InsertByResult(ranking, result);
+                    }
+
+                    // Equal results share a rank and the next one skips ahead: 1, 2, 2, 4.
+                    int rank = 0;
+                    for (int i = 0; i < ranking.Count; i++)
+                    {
+                        MatchRankInfo match = ranking[i];
+                        if (i == 0 || match.CompareResult(ranking[i - 1]) != 0)
+                        {
+                            rank = i + 1;
+                        }
+
                         var rowItem = table.CreateBtr();
 
-
-                        rowItem.GetChild(0).FindChild<Text>().text = (++v).ToString();
+                        rowItem.GetChild(0).FindChild<Text>().text = rank.ToString();
                         rowItem.GetChild(1).FindChild<Text>().text = match.Uid.ToString();
                         // The third column always shows the literal text "TeamName".
                         rowItem.GetChild(2).FindChild<Text>().text = "TeamName";
@@ -77,5 +104,18 @@
         public int Score;
         public int UseTime;
         public int Sid;
+
+        /// <summary>
+        /// Compares two results for the ranking: negative when this one is better, zero when
+        /// both are equal. A higher Score is better; on equal scores a shorter UseTime is.
+        /// </summary>
+        public int CompareResult(MatchRankInfo other)
+        {
+            if (Score != other.Score)
+            {
+                return other.Score.CompareTo(Score);
+            }
+            return UseTime.CompareTo(other.UseTime);
+        }
     }
 }
